When a vertical flexible group lays out badly, nothing says why. A child whose min width is larger than the space inside the padding spills out silently, and so does a stack whose min total exceeds the group's height. A subclass can also change the gap used for placement without changing the reported totals, and the two then drift apart unnoticed. We want a per-group diagnostic mode, switched on from script as `logLayout`, that reports the computed sizes in the console and warns about these cases. It must be off by default and must not change any layout result.

The group works in two passes. The first stores min, preferred and flexible totals through SetLayoutInputForAxis, and the second reads them back to size and place each child. Neither says anything about its result. If a child ends up outside the group, the only way to learn why is to step through both passes with a debugger, even though the code already holds every number that would explain it.

Three situations deserve a message. The first is across the stack, where requiredSpace is the inner size clamped so that it never falls below the child's min. Take a group 60 wide with 20 of horizontal padding and a child of min 50 and preferred 100. The inner size is 40, the clamp raises it to 50, and the child is placed 10 units too wide. Today that happens silently. With diagnostics on, the same child is still placed at 50, and a warning says its min width is 50 but only 40 is left inside the padding.

The second is the same problem along the stack. Three children of min 20 and preferred 30, with spacing 5 and padding of 10 above and below, have totals of 90 and 120. At height 70 they stay at their min sizes and use 90, so they run 20 past what the group has. The new warning gives all three figures: the 90 needed, the 70 available and the 20 of overflow.

The third is particular to this class. CalculateSpacing moves the position during placement, while CalculateSpacingTotal feeds the totals, and a comment beside the placement loop already admits that a subclass changing the first changes only placement. ChecklistVerticalLayoutGroup overrides both, so the pair has to be kept in step by hand. If a subclass puts 12 extra units after one child and forgets the totals, the three children above at height 120 use 132 while the group still reports 120. Nothing points at the mismatch today.

To catch it, I compare the extent actually used with the extent the totals predict. The used extent is the final position, minus one spacing because a gap follows the last child too, plus the trailing padding. The predicted extent is the min and preferred totals blended by the same factor the children get, plus the flexible total times the same multiplier. At height 105 both come to 105, and at height 150 with total flexible 3 the multiplier is 10 and both come to 150. The forgetful subclass gives 132 against 120, which is reported.

I considered checking the two spacing hooks directly, by calling both for each child and comparing their increments. That would call overridable methods more often than once per child, and the class promises one call per child in order, so a subclass that keeps a running state could break. Comparing the end result needs no extra calls to either hook. The price is that the message can only say the hooks may disagree; a child whose sizes change between the passes would look the same, so the text mentions that as well.

The mode has to be opt-in. Layout can be rebuilt many times while something animates, and a group can pass through a cramped size for a moment without anything being wrong, so unconditional warnings would flood the console. I make logLayout a plain automatic property rather than a serialized field like m_Spacing. Scenes and prefabs then store nothing new, and nobody ships a scene with logging left on. The drawback is that it must be set from script. Its setter also skips SetProperty, because switching a diagnostic should not itself trigger a layout; the output starts with the next rebuild.

Float rounding needs some care. A parent that gives the group exactly its min total can leave an inner size a hair below the child's min once the padding is subtracted, and a long list gathers small errors as the position moves down. An exact comparison would then warn about layouts that are fine. I allow a tenth of a unit in all three checks, which is too small to matter on screen and still far below any real spacing mistake. A mismatch smaller than that goes unreported, and I accept that.

An empty group needs its own treatment. No spacing follows a last child that does not exist, so subtracting one would give a wrong extent and could raise a false mismatch. The stack report therefore returns early when there are no children. The totals message still appears in that case, with a child count of zero, and that helps when the real cause is that the children are not being picked up at all.

Besides the warnings, plain messages give the totals for each axis as they are stored, and for the stack the size, the extent used, the blend factor and the space per unit of flexible weight. These show why a child grew or stopped growing even when nothing overflows. An axis set to Fixed is skipped in both passes, so it stays quiet. Warnings about a single child carry that child as context, so selecting the message leads to it, while all other messages carry the group.

With the property false, each helper returns before it formats any text, so an ordinary rebuild pays for little more than a boolean check. No size, position or total is computed differently in either mode. The protected signatures stay as they are, so ChecklistVerticalLayoutGroup keeps compiling and its calls to the base methods still do the same work. Whatever it does after those base calls is outside what the messages describe, and whether that matters there still has to be checked.

Tests should first pin down silence: with the default setting, the cramped group at height 70 logs nothing and places its children as before. With the mode on, they should expect one overflow warning for that height, one child warning for the 60-wide case, and no warnings at 105 or 150. A small subclass that overrides only CalculateSpacing should produce the mismatch warning, and one that changes both hooks equally should not.

@@ -4,7 +4,8 @@
  * totals back to size and place each child. Along the stack, children slide from min toward
  * preferred size, then share any space past the preferred total by flexible weight; across it,
  * each child is sized alone against the inner width. An axis set to Fixed is skipped in both
- * passes.
+ * passes. With logLayout on, the passes log the sizes they work out and warn when children do not
+ * fit, or when the placed stack and the reported totals disagree.
  */
 namespace UnityEngine.UI
 {
@@ -31,6 +32,16 @@
         protected float m_Spacing;
         public float spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
 
+        /// <summary>
+        /// When true, the layout passes log the sizes they work out and warn about children that
+        /// overflow the group, or a placed stack that disagrees with the reported totals. Off by
+        /// default and not serialized; a change shows from the next rebuild on.
+        /// </summary>
+        public bool logLayout { get; set; }
+
+        // Differences up to this many units are taken for float rounding and not warned about.
+        private const float k_LogTolerance = 0.1f;
+
         protected FlexibleVerticalLayoutGroup() { }
 
         public override void CalculateLayoutInputHorizontal()
@@ -73,6 +84,61 @@
         {
             totalMin += min + spacing;
             totalPreferred += preferred + spacing;
+        }
+
+        private static string AxisName(int axis)
+        {
+            return axis == 0 ? "width" : "height";
+        }
+
+        /// <summary>
+        /// Logs the totals just stored for an axis.
+        /// </summary>
+        private void LogTotals(int axis)
+        {
+            if (!logLayout)
+                return;
+
+            Debug.Log(string.Format("{0}: {1} totals for {2} children: min {3}, preferred {4}, flexible {5}.",
+                name, AxisName(axis), rectChildren.Count, GetTotalMinSize(axis), GetTotalPreferredSize(axis), GetTotalFlexibleSize(axis)), this);
+        }
+
+        /// <summary>
+        /// Across the stack: warns when a child's min size exceeds the space inside the padding.
+        /// </summary>
+        private void WarnIfChildOverflows(RectTransform child, int axis, float min, float innerSize)
+        {
+            if (!logLayout || min - innerSize <= k_LogTolerance)
+                return;
+
+            Debug.LogWarning(string.Format("{0}: child {1} has min {2} {3}, but only {4} is left inside the padding.",
+                name, child.name, AxisName(axis), min, innerSize), child);
+        }
+
+        /// <summary>
+        /// Along the stack: logs how the children were placed, and warns when they overflow the
+        /// group or use a different extent than the totals lead to.
+        /// </summary>
+        private void ReportStackPlacement(int axis, float size, float minMaxLerp, float itemFlexibleMultiplier, float endPos)
+        {
+            if (!logLayout || rectChildren.Count == 0)
+                return;
+
+            float totalMin = GetTotalMinSize(axis);
+            // A spacing follows the last child too, so one comes back off, as in the totals.
+            float used = endPos - spacing + (axis == 0 ? padding.right : padding.bottom);
+            float expected = Mathf.Lerp(totalMin, GetTotalPreferredSize(axis), minMaxLerp) + GetTotalFlexibleSize(axis) * itemFlexibleMultiplier;
+
+            Debug.Log(string.Format("{0}: placed {1} children in {2} {3}: used {4}, min-to-preferred {5}, {6} per unit of flexible weight.",
+                name, rectChildren.Count, AxisName(axis), size, used, minMaxLerp, itemFlexibleMultiplier), this);
+
+            if (totalMin - size > k_LogTolerance)
+                Debug.LogWarning(string.Format("{0}: the stack needs a min {1} of {2}, but the group has {3}; it overflows by {4}.",
+                    name, AxisName(axis), totalMin, size, totalMin - size), this);
+
+            if (Mathf.Abs(used - expected) > k_LogTolerance)
+                Debug.LogWarning(string.Format("{0}: children use {1} {2}, but the reported totals lead to {3}. CalculateSpacing and CalculateSpacingTotal may disagree, or a child's sizes changed between the passes.",
+                    name, AxisName(axis), used, expected), this);
         }
 
         private float GetChildFlexibleSize(RectTransform child, int axis)
@@ -130,6 +196,7 @@
             // SetChildrenAlongAxis reads these back through GetTotalMinSize, GetTotalPreferredSize
             // and GetTotalFlexibleSize.
             SetLayoutInputForAxis(totalMin, totalPreferred, totalFlexible, axis);
+            LogTotals(axis);
         }
 
         /// <param name="axis">0 for horizontal, 1 for vertical</param>
@@ -151,6 +218,7 @@
                     // min 50 and preferred 100 give 100, or 180 when the child is flexible.
                     float requiredSpace = Mathf.Clamp(innerSize, min, GetChildFlexibleSize(child, axis) > 0 ? size : preferred);
                     SetChildAlongAxis(child, axis, GetStartOffset(axis, requiredSpace), requiredSpace);
+                    WarnIfChildOverflows(child, axis, min, innerSize);
                 }
             }
             else
@@ -180,6 +248,7 @@
                     // totals come from CalculateSpacingTotal.
                     CalculateSpacing(child, childSize, ref pos);
                 }
+                ReportStackPlacement(axis, size, minMaxLerp, itemFlexibleMultiplier, pos);
             }
         }
     }
